The network statistics show how much traffic and how many packets go through per second, but messages are only available as a running total. Anyone who wants to know whether the game is sending messages too quickly has to sample that total and work out the rate themselves, and a short burst is easily missed.

Please make the current incoming and outgoing message rates per second readable from the gathering service, together with the highest rate seen in each direction. They should be up to date whenever the statistics update is announced, and resetting the statistics should clear them. Existing figures must stay as they are.

Each gather builds a new Statistic, and the packet rates come from the growth of a total divided by deltaTime: the new OutgoingPacketsCount minus the previous one, cast to uint. Traffic then gets a peak that carries forward from sample to sample. Messages have totals on the same two objects, IncomingMessageCount and OutgoingMessageCount, but nothing turns them into a rate, and nothing remembers how high that rate has been.

That gap matters because bytes and packets don't stand in for messages. Several small messages can share one packet, so a chatty piece of game code can raise the message count sharply while the packet rate hardly moves. A consumer could take its own differences of the message totals, but it would need to keep a previous value, know the sampling period and notice resets. The gather already has all of that in hand, so the calculation belongs there.

The natural home would be next to the other rates on Statistic, but that type is defined elsewhere and this change should stay within the service. I therefore put four read-only uint properties on the service, beside the Statistic property: a current rate and a peak for each direction. NetStatisticPopup reads _dataSource.Statistic and subscribes to OnStatisticUpdatedEvent, and both keep their shape, so it compiles and gets what it gets today. Showing the new figures there is a separate step. The cost is that a reader finds message rates in a different place from packet rates, so the header comment should say so.

Order inside the gather is the part to get right. The subtraction needs the freshly accumulated total in gatheredStatistic and the previous one still held by the Statistic property. I place the calculation directly after the packet rates, ahead of the traffic peaks, while both are still in play. Computing it after Statistic has been replaced would compare the object with itself and always give zero. The method raises the event once its bookkeeping is finished, so a handler sees message rates that belong to the same sample as the Statistic it reads.

Take an incoming message total that goes from 1200 to 1260 over a period of 1, with an earlier peak of 45. Today a consumer can read 1260 and nothing more about messages. With the new lines the incoming rate is 60 and the peak becomes 60. If the next total is 1275, the rate drops to 15 and the peak stays at 60, so the burst can still be read after it has passed. The cast truncates just as it does for packets: 15 messages over a period of 2 would give 7, not 7.5. I keep that so all the rates round alike.

The peaks live outside Statistic, so replacing that object in ResetStatistic does not clear them. Without further work, a reset would leave totals at zero next to a peak from the previous session. ResetStatistic therefore has to set all four properties to zero along with the snapshot and the totals. The header comment lists what a reset clears, so it has to mention the message rates as well or it becomes incomplete.

One imprecision stays. If a reset lands partway between two gathers, the next sample covers less than a whole period but is still divided by deltaTime, so that first rate reads low. The packet rates use the same divisor and behave the same way, and I would rather have the figures agree with each other than give messages a clock of their own. A low first reading cannot inflate the peak either.

A test should drive a few gathers with known message counters and check the rate in each direction separately, since swapping incoming and outgoing is the easiest mistake here. It should check that a quieter sample lowers the rate but not the peak, that the values read inside an update handler match that sample, and that all four are zero straight after ResetStatistic. It should also confirm that the packet rates are the same as before for the same inputs.

@@ -4,8 +4,10 @@
  * traffic stats on, resets the peer counters and starts two repeating coroutines, one every 1 s
  * for gathering and one every 20 s for flushing. Each gather compares fresh raw counters with the
  * previous raw snapshot, adds the differences to the totals, derives rates from the change in
- * totals, stores the new snapshot and raises OnStatisticUpdatedEvent. ResetStatistic clears the
- * peer counters, the snapshot and the totals together.
+ * totals, stores the new snapshot and raises OnStatisticUpdatedEvent. Message rates and their
+ * peaks are kept on the service itself, beside Statistic, and are refreshed by the same gather.
+ * ResetStatistic clears the peer counters, the snapshot, the totals and the message rates
+ * together.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,20 @@
         private const float StatisticFlushPeriod = 20f;
 
         public Statistic Statistic { get; private set; }
+
+        /// <summary>
+        /// Message rates over the last gather period, in messages per second. They are updated
+        /// before OnStatisticUpdatedEvent is raised, so a handler reads them in step with
+        /// Statistic.
+        /// </summary>
+        public uint IncomingMessagesPerSecond { get; private set; }
+        public uint OutgoingMessagesPerSecond { get; private set; }
+
+        /// <summary>
+        /// Highest message rates seen in a single gather period since the last ResetStatistic.
+        /// </summary>
+        public uint MaxIncomingMessagesPerSecond { get; private set; }
+        public uint MaxOutgoingMessagesPerSecond { get; private set; }
 
         public event Action OnStatisticUpdatedEvent;
 
@@ -44,6 +60,12 @@
             Peer.TrafficStatsReset();
             _peerStatistic = new PeerStatistic();
             Statistic = new Statistic();
+
+            // Message rates live outside Statistic, so they have to be cleared separately.
+            IncomingMessagesPerSecond = 0;
+            OutgoingMessagesPerSecond = 0;
+            MaxIncomingMessagesPerSecond = 0;
+            MaxOutgoingMessagesPerSecond = 0;
         }
 
         public override void Begin()
@@ -109,6 +131,15 @@
             gatheredStatistic.OutgoingPacketsPerSecond =
                 (uint)((gatheredStatistic.OutgoingPacketsCount - Statistic.OutgoingPacketsCount) / deltaTime);
 
+            // Message rates are derived the same way, so this has to run while Statistic still
+            // holds the previous totals.
+            IncomingMessagesPerSecond =
+                (uint)((gatheredStatistic.IncomingMessageCount - Statistic.IncomingMessageCount) / deltaTime);
+            OutgoingMessagesPerSecond =
+                (uint)((gatheredStatistic.OutgoingMessageCount - Statistic.OutgoingMessageCount) / deltaTime);
+            MaxIncomingMessagesPerSecond = Math.Max(IncomingMessagesPerSecond, MaxIncomingMessagesPerSecond);
+            MaxOutgoingMessagesPerSecond = Math.Max(OutgoingMessagesPerSecond, MaxOutgoingMessagesPerSecond);
+
             // Peaks carry forward from the previous Statistic, so they only ever rise until
             // ResetStatistic.
             gatheredStatistic.MaxIncomingTrafficPerSecong = Math.Max(gatheredStatistic.IncomingTrafficPerSecong,
